When a level is built, the four wheel meshes of the truck (FrontLeftMesh, FrontRightMesh, BackLeftMesh and BackRightMesh) all appear at the origin. The wheel colliders they belong to sit around the truck at x ±1, y 0.55 and z ±1.5. In a real scene file each mesh sits on its wheel, so the built level does not match the scene it stands for. Anything that reads a mesh's position before its script has moved it sees four meshes stacked at (0, 0, 0).

Each mesh should start exactly where its wheel collider is. Object names, object order and every other position should stay as they are.

The level builder places the truck at y 1. It creates the four wheel colliders through the Wheel helper, which gives each one its x and z and a fixed height of 0.55. Later it loops over the driver's four wheels and creates a mesh object for each one. That mesh object is made with Add and only a name: the wheel's name with "Wheel" replaced by "Mesh". Because Add defaults x, y and z to zero, every mesh lands at the origin.

This contradicts the file's own promise. The doc comment on Add says each object, even one at the origin, is made there and given its position. Every other object in Level has its position written out where it matters: the truck, the cargo, the car, the goal, the water and the cube. The meshes are the one group whose place is plainly known, because it is the place of the wheel they follow, and yet they get none.

The cause is simple. The wheel positions exist only as literal arguments to the four Wheel calls. By the time the mesh loop runs, it holds only the WheelCollider objects, and all it uses from them is the name. The file never reads a component's transform, so I do not want to start leaning on one now. The simplest sound source for the mesh position is the same value that placed the collider.

So I keep the four wheel spots in one array of Vector3 inside Level, in the order front left, front right, back left, back right. That is the same order the mesh loop already walks in: driver.FrontLeftWheel, FrontRightWheel, BackLeftWheel, BackRightWheel. Wheel takes a Vector3 spot instead of separate x and z. The loop becomes an indexed for loop, so mesh i is created at wheelSpots[i]. The collider and its mesh then cannot drift apart, because both read one value.

To place an object from a Vector3, I give Add a second overload taking a name and a position. The existing float overload keeps its signature and default arguments and simply forwards to it with a new Vector3. The call Add(name) still resolves to the float overload, because the Vector3 overload needs two arguments. A call with a Vector3 resolves only to the new overload, since a Vector3 does not convert to a float. Every existing call keeps working unchanged, and the assignment to o.transform.position stays in Add, now taking the given position.

I considered a few other ways to do this. One is to have Wheel create the mesh as well. That would interleave meshes with colliders in the scene, and it would need skidMark, which is only made after all four wheels exist. Scene order is what Player probably sends Awake in, so changing it is not acceptable. Another is to repeat the literal coordinates in the mesh loop. That duplicates four positions and invites exactly the mismatch being fixed. A third is to return the position out of Wheel alongside the collider. That makes the driver assignments clumsier for no gain. A local array is the smallest change that keeps the objects in the same order.

With the present lines, building "level2" puts FrontLeftWheel at (-1, 0.55, 1.5) and BackRightWheel at (1, 0.55, -1.5). FrontLeftMesh and BackRightMesh are both at (0, 0, 0), as are the other two meshes. With the new lines, the colliders are where they were. FrontLeftMesh is at (-1, 0.55, 1.5), FrontRightMesh at (1, 0.55, 1.5), BackLeftMesh at (-1, 0.55, -1.5) and BackRightMesh at (1, 0.55, -1.5).

The height of the mesh deserves a thought. I put each mesh at the collider's centre height of 0.55, not lower by the suspension distance or the radius. A scene file holds a wheel mesh at its wheel's centre. Moving it along the suspension is probably what WheelAlignment_Script1 does frame by frame from its CorrespondingCollider, so the starting spot should be the rest position, not a guess at the compressed one.

Object order in the scene must not change. The truck is still created first. The four wheel colliders still follow, in the same order, while the driver's fields are filled. skidMark is still created and then taken out of the scene. The four meshes still come after it, in the loop's order. The wheelSpots array is a plain local and creates no GameObject, so it adds nothing to the scene. Names are unchanged, radius and suspensionDistance stay 0.5 and 0.2, and CorrespondingCollider and SlipPrefab are assigned exactly as before.

The comments need care. The note above the truck still holds: the wheels sit 0.45 lower than the truck at y 0.55, at x ±1 and z ±1.5, front wheels at positive z. I extend it to say the spots follow the front left, front right, back left, back right order and that each mesh shares its collider's spot. The comment in the loop gains the clause that the mesh sits where its wheel sits rather than at the origin. The summary of Level now lists the wheel meshes among what a level holds. The doc on Add is reworded so it covers both overloads: one from coordinates, one from a ready Vector3.

The only behaviour a caller can notice is the mesh positions. Make's signature is untouched, so the scene name Player passes to Scenes.Make still builds the same set of objects. The menu scenes do not touch Wheel or the mesh loop at all.

A test should build any level name, such as "level4". It should then check, for each of the four meshes, that its position equals the position of the object named by its collider: FrontLeftMesh against FrontLeftWheel, and so on. It should also check that no mesh is at the origin. A second check should pin the object order, truck3, the four wheels, then the four meshes, so that a later rearrangement of the helper calls cannot quietly change Awake order.

One edge worth stating is the link between the order of wheelSpots and the order of the wheels array in the loop. Both are written in the same front left, front right, back left, back right order, right next to the comment that names it. The driver fields are assigned from wheelSpots[0] to wheelSpots[3] in that same sequence, so the index i in the loop refers to the same wheel on both sides.

@@ -59,20 +59,28 @@
         }
     }
 
-    /// <summary>One level: the truck and its wheels, the cargo, the ground, another car, the goal
-    /// named after the scene, the timer, the water and a cube.</summary>
+    /// <summary>One level: the truck, its wheels and the wheel meshes on them, the cargo, the ground,
+    /// another car, the goal named after the scene, the timer, the water and a cube.</summary>
     static void Level(string scene)
     {
         // The truck sits at y 1, and its wheels sit 0.45 lower at y 0.55, at x ±1 and z ±1.5, with
-        // the front wheels at positive z.
+        // the front wheels at positive z. The spots stand in the order front left, front right,
+        // back left, back right, and each wheel's mesh is placed on the same spot as its collider.
+        Vector3[] wheelSpots =
+        {
+            new Vector3(-1f, 0.55f, 1.5f),
+            new Vector3(1f, 0.55f, 1.5f),
+            new Vector3(-1f, 0.55f, -1.5f),
+            new Vector3(1f, 0.55f, -1.5f)
+        };
         GameObject truck = Add("truck3", 0f, 1f, 0f);
         truck.AddComponent<Rigidbody>();
         truck.AddComponent<AudioSource>();
         dumperscript driver = truck.AddComponent<dumperscript>();
-        driver.FrontLeftWheel = Wheel("FrontLeftWheel", -1f, 1.5f);
-        driver.FrontRightWheel = Wheel("FrontRightWheel", 1f, 1.5f);
-        driver.BackLeftWheel = Wheel("BackLeftWheel", -1f, -1.5f);
-        driver.BackRightWheel = Wheel("BackRightWheel", 1f, -1.5f);
+        driver.FrontLeftWheel = Wheel("FrontLeftWheel", wheelSpots[0]);
+        driver.FrontRightWheel = Wheel("FrontRightWheel", wheelSpots[1]);
+        driver.BackLeftWheel = Wheel("BackLeftWheel", wheelSpots[2]);
+        driver.BackRightWheel = Wheel("BackRightWheel", wheelSpots[3]);
         driver.GearRatio = new[] { 4f, 2f, 1f };
         driver.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(2f, 300f));
         driver.enginstartsound = new AudioClip { name = "engine start" };
@@ -96,11 +104,13 @@
         // new GameObject has put skidMark into the scene. Taking it out keeps it only as a
         // template for the wheel meshes, so it gets no Awake or other message.
         GameObject.scene.Remove(skidMark);
-        foreach (WheelCollider wheel in new[] { driver.FrontLeftWheel, driver.FrontRightWheel, driver.BackLeftWheel, driver.BackRightWheel })
+        WheelCollider[] wheels = { driver.FrontLeftWheel, driver.FrontRightWheel, driver.BackLeftWheel, driver.BackRightWheel };
+        for (int i = 0; i < wheels.Length; i++)
         {
+            WheelCollider wheel = wheels[i];
             // Each mesh takes its wheel's name with Wheel turned into Mesh, so FrontLeftWheel
-            // gives FrontLeftMesh.
-            WheelAlignment_Script1 mesh = Add(wheel.name.Replace("Wheel", "Mesh")).AddComponent<WheelAlignment_Script1>();
+            // gives FrontLeftMesh, and sits where that wheel sits rather than at the origin.
+            WheelAlignment_Script1 mesh = Add(wheel.name.Replace("Wheel", "Mesh"), wheelSpots[i]).AddComponent<WheelAlignment_Script1>();
             mesh.CorrespondingCollider = wheel;
             mesh.SlipPrefab = skidMark;
         }
@@ -127,22 +137,25 @@
         Add("cube", 5f, 0.5f, 5f).AddComponent<CubeRun>();
     }
 
-    static WheelCollider Wheel(string name, float x, float z)
+    static WheelCollider Wheel(string name, Vector3 spot)
     {
-        WheelCollider wheel = Add(name, x, 0.55f, z).AddComponent<WheelCollider>();
+        WheelCollider wheel = Add(name, spot).AddComponent<WheelCollider>();
         wheel.radius = 0.5f;
         wheel.suspensionDistance = 0.2f;
         return wheel;
     }
 
     /// <summary>
-    /// Each object, even one at the origin, is made here and given its position; the new GameObject
-    /// enters the scene by itself, as skidMark shows.
+    /// Each object, even one at the origin, is made here and given its position, either from its
+    /// coordinates or from a ready position such as a wheel's spot; the new GameObject enters the
+    /// scene by itself, as skidMark shows.
     /// </summary>
-    static GameObject Add(string name, float x = 0f, float y = 0f, float z = 0f)
+    static GameObject Add(string name, float x = 0f, float y = 0f, float z = 0f) => Add(name, new Vector3(x, y, z));
+
+    static GameObject Add(string name, Vector3 position)
     {
         GameObject o = new GameObject(name);
-        o.transform.position = new Vector3(x, y, z);
+        o.transform.position = position;
         return o;
     }
 
